A bedroom layout already picks out the house's TV background wall (category 7110) along with the bed, wardrobe and other main pieces, but never places it, so the finished bedroom lacks it without any notice. Please have the bedroom place it on the wall the bed looks at, centred on the bed where possible and shifted sideways where the wall requires it. It must stay clear of the wardrobe's end and off the ChuangQiang wall, and be left out when no facing wall has room or its size cannot be read. Placement of all other pieces must stay the same.

GetMainPro stores the first live product of category 7110 under the key 电视背景墙, beside the bedding and the headboard feature wall. CreateMainPro finishes with that feature wall and nothing after it, and no step in it asks for the TV key. The pick is therefore made and dropped. A house solution that contains a TV background wall yields a bedroom without one, and nothing in the result says so.

The missing part is a position. Every other main piece hangs off the headboard wall, whose two ends are at hand as left and right. A TV wall belongs opposite the bed, and CreateMainPro has no notion of an opposite wall. The ChuangQiang GUID is no substitute, since the comment beside it says it only keeps the wardrobe off that wall. So I need to find the facing wall first and work out the spot on it second.

The tempting shortcut is to take the wall after the next wall, which is the opposite one in a four-sided room. It goes wrong as soon as a room has a jog, because the second wall along may then run sideways or sit in a corner the bed does not look at. I prefer to walk round the room from the headboard wall and test each wall by geometry. The walk uses the same GetNextWall call on the room data that CreateMainPro already relies on when no drawn wall exists.

A wall qualifies when it runs parallel to the headboard wall, lies on the room side of it, and spans the point straight across from the bed. Among those, the nearest wins, since that is the first surface seen from the bed. To learn which side is the room side, I ask GetStartPointExtendPointInRoom for a point a little way in and take the direction to it. That helper already pushes the bed and the feature wall into the room, so the new piece shares its idea of inside.

The walk needs a firm end. It stops on a null wall, on returning to the headboard wall, or after as many steps as curRoomPoints has entries. A closed room has as many walls as corners, so the bound is wide enough, and a broken chain of walls cannot loop forever.

For the sideways position I start from the trimmed headboard span and take the wardrobe's depth off whichever end it occupies. The middle of what remains is where the bed centre falls, give or take the truncation in the integer divisions, so no separate anchor is needed. It also keeps the TV wall out of the strip in front of the headboard where the wardrobe stands, which matters when a wardrobe runs nearly the full length of the side wall. If the wardrobe flags have been cleared, or there is no wardrobe product and its depth is 0, nothing is taken off.

Take a headboard wall from (0,0) to (400,0), neighbours 24 thick, a wardrobe 600 deep at the left end, and a facing wall from (400,360) to (0,360). The trimmed ends are 24 and 376, and the wardrobe moves the left one to 84, so the middle is 230. A TV wall sized 2400_100 needs 240 of the 292 units available. Today it is never placed; with the new code it is centred at (230,360) on the wall line and then moves into the room by half its depth, 5 units.

Now let the facing wall run only from (300,360) to (0,360), again with neighbours 24 thick. Its usable part ends at 276, which leaves 192 units between 84 and 276. The 2400_100 piece no longer fits and is left out. A 1600_100 piece needs 160, so it fits, but not centred on 230: it slides to 196 and covers 116 to 276. Sliding seems better to me than refusing, because a TV wall slightly off the bed's axis is still useful, while one that runs through a side wall is not.

The ChuangQiang check comes after the nearest wall has been chosen, not during the search. If that wall were merely skipped in the loop, the search could settle on a parallel wall farther away, behind the one the bed really faces. Leaving the piece out is the honest result there. The comment next to bottomID says the GUID is used only for the wardrobe, which stops being true, so it has to be reworded.

For placement I reuse CreateZaoXingQiangOrChuangLianDto, which takes the wall along with the position and angle and already serves the headboard feature wall. The angle follows that piece's rule, the wall's own angle plus 180, or the plain angle when isclockwise is set. Walls are probably all ordered the same way round a room, so the rule should carry over from one wall to another, but the facing of the finished piece is the first thing I would check on screen.

The size string gets gentler treatment than a bare split and index. Nothing in the bedroom's main placement reads this product's realSize today, so a malformed value there does no harm now, and it should not start throwing and cost the user the whole room. When the string is missing, has no second number or does not parse, the piece is left out. A size of 0 taken on trust would pass the fit check and drop a piece of unknown width on the wall.

The TV wall does not depend on a bed being placed. The headboard feature wall is still created when the headboard wall is shorter than the bed, and I keep the two alike. The comment in the last size case says only the feature wall can still be placed then, so it needs rewording, as does the header's account of what CreateMainPro does. The new step runs after all the others and writes to none of their variables, so the positions CreateMainPro computes for the bed, cabinets, wardrobe and feature wall do not move. The constructor is untouched, so the factory that builds this class compiles as before.

One thing still has to be checked: createWallPro runs later in Builder and works from inherited state. If it places category 7110 by itself for some rooms, those rooms would end up with two. I think that unlikely, given that the bedroom makes its own pick of the product, but a house with exactly one such product settles it quickly.

Tests should pin the two rooms above with their expected centres of 230 and 196, and the 2400_100 piece being absent from the shorter wall. Beyond those I would want a facing wall that is the ChuangQiang wall, a wardrobe at the right end, a room whose headboard wall has another parallel wall behind it, and a size without an underscore. A house with no 7110 product should give the same bedroom as today.

@@ -4,7 +4,8 @@
  * room being added. Builder then runs a fixed sequence: it picks a wall-type map by provider
  * version and takes one product per furniture category from the house. CreateMainPro places those
  * products along the ZuiChangQiang wall, choosing which pieces fit from that wall's length and its
- * two neighbours. The floor, ceiling, wall and curtain steps run last. GetMainPro's picks and the
+ * two neighbours, and puts the TV background wall on the wall facing it. The floor, ceiling, wall
+ * and curtain steps run last. GetMainPro's picks and the
  * wall map are the only data passed between steps; everything else lives in inherited instance
  * fields.
  */
@@ -130,6 +131,7 @@
                         proKeyInfo.Add("卧室床头墙", roomProduct);
                     }
                 }
+                // Goes on the wall facing the bed, not on the headboard wall.
                 if (roomProduct.categoryID == 7110 && !proKeyInfo.ContainsKey("电视背景墙"))
                 {
                     proKeyInfo.Add("电视背景墙", roomProduct);
@@ -144,6 +146,96 @@
         // map and the walls.
         return proKeyInfo;
     }
+    /// <summary>
+    /// Places the TV background wall on the nearest wall that faces the headboard wall. spanLeft
+    /// and spanRight bound the free part of the headboard wall, and the piece is centred on their
+    /// middle or slid sideways until it fits. Nothing is placed when no wall qualifies, when that
+    /// wall is the bottomID wall or too short, or when the size cannot be read.
+    /// </summary>
+    private void CreateDianShiQiang(RoomProductDto dianShiQiangPro, RoomWallDto headWall, string bottomID, Vector2 spanLeft, Vector2 spanRight)
+    {
+        int proLength = 0;
+        int proWidth = 0;
+        string[] sizes = (dianShiQiangPro.realSize ?? "").Split('_');
+        if (sizes.Length < 2 || !int.TryParse(sizes[0], out proLength) || !int.TryParse(sizes[1], out proWidth))
+        {
+            return;
+        }
+
+        // Positions below are measured from spanMiddle: "along" runs with the headboard wall and
+        // "inward" points from it into the room.
+        Vector2 spanMiddle = Vector2.MoveTowards(spanLeft, spanRight, Vector2.Distance(spanLeft, spanRight) / 2f);
+        Vector2 along = (spanRight - spanLeft).normalized;
+        Vector2 inRoomPoint = GetStartPointExtendPointInRoom(spanMiddle, spanLeft, 10f, (float)headWall.thickness);
+        Vector2 inward = (inRoomPoint - spanMiddle).normalized;
+
+        RoomWallDto facingWall = null;
+        float facingDistance = float.MaxValue;
+        float facingBegin = 0f;
+        float facingEnd = 0f;
+        RoomWallDto wall = ShareMethods.shareMethods.GetNextWall(mAddRoomDto, headWall);
+        // The point count bounds the walk, so a broken wall chain cannot loop forever.
+        for (int i = 0; i < curRoomPoints.Count && wall != null && wall.gUID != headWall.gUID; i++)
+        {
+            RoomPointDto beginPoint = null;
+            RoomPointDto endPoint = null;
+            ShareMethods.GetWallBeginAndEndPoint(wall, out beginPoint, out endPoint);
+            Vector2 begin = new Vector2((float)beginPoint.x, (float)beginPoint.y) - spanMiddle;
+            Vector2 end = new Vector2((float)endPoint.x, (float)endPoint.y) - spanMiddle;
+            float beginAlong = Vector2.Dot(begin, along);
+            float endAlong = Vector2.Dot(end, along);
+            float distance = Vector2.Dot(begin, inward);
+            bool isParallel = Mathf.Abs(Vector2.Dot((end - begin).normalized, inward)) < 0.01f;
+
+            if (isParallel && distance > 0f && distance < facingDistance &&
+                Mathf.Min(beginAlong, endAlong) <= 0f && Mathf.Max(beginAlong, endAlong) >= 0f)
+            {
+                facingWall = wall;
+                facingDistance = distance;
+                facingBegin = beginAlong;
+                facingEnd = endAlong;
+            }
+            wall = ShareMethods.shareMethods.GetNextWall(mAddRoomDto, wall);
+        }
+        if (facingWall == null || facingWall.gUID == bottomID)
+        {
+            return;
+        }
+
+        // Both ends are pulled in by the neighbouring wall's thickness, as on the headboard wall.
+        RoomWallDto beforeWall = ShareMethods.shareMethods.GetLastWall(mAddRoomDto, facingWall);
+        RoomWallDto afterWall = ShareMethods.shareMethods.GetNextWall(mAddRoomDto, facingWall);
+        if (beforeWall != null)
+        {
+            facingBegin = Mathf.MoveTowards(facingBegin, facingEnd, (float)beforeWall.thickness);
+        }
+        if (afterWall != null)
+        {
+            facingEnd = Mathf.MoveTowards(facingEnd, facingBegin, (float)afterWall.thickness);
+        }
+
+        float halfSpan = Vector2.Distance(spanLeft, spanRight) / 2f;
+        float low = Mathf.Max(Mathf.Min(facingBegin, facingEnd), -halfSpan);
+        float high = Mathf.Min(Mathf.Max(facingBegin, facingEnd), halfSpan);
+        float halfLength = proLength / 10f / 2f;
+        if (high - low < halfLength * 2f)
+        {
+            return;
+        }
+        float offset = Mathf.Clamp(0f, low + halfLength, high - halfLength);
+
+        Vector2 wallMiddle = spanMiddle + inward * facingDistance;
+        Vector2 orign = GetStartPointExtendPointInRoom(wallMiddle + along * offset, wallMiddle + along * facingBegin,
+            proWidth / 10 / 2, (float)facingWall.thickness);
+
+        // Same facing rule as the headboard feature wall, taken from this wall's own angle.
+        float angle = ShareMethods.GetWallAngle(facingWall);
+        if (!isclockwise)
+        {
+            angle = angle + 180;
+        }
+        CreateZaoXingQiangOrChuangLianDto(orign, dianShiQiangPro, facingWall, angle);
+    }
     //生成主要产品
     private void CreateMainPro(Dictionary<string, RoomProductDto> mainPro, Dictionary<DefaultWallType, string> wallType)
     {
@@ -151,7 +243,7 @@
         
         // Both keys must be in the map, or the indexer throws KeyNotFoundException. The
         // ZuiChangQiang wall is the headboard wall; the ChuangQiang GUID is used only to keep the
-        // wardrobe off that wall.
+        // wardrobe and the TV background wall off that wall.
         string topID = wallType[DefaultWallType.ZuiChangQiang];
         string bottomID = wallType[DefaultWallType.ChuangQiang];
 
@@ -315,8 +407,8 @@
         else if (wallLength >= bedLength)
         {
             // In the last case only the bed fits, and the wardrobe is dropped. If wallLength is
-            // below bedLength, every flag stays false, and only the feature wall can still be
-            // placed.
+            // below bedLength, neither the bed nor a cabinet is placed, but the feature wall and
+            // the TV background wall still can be.
             isCreateChuangTouGui = true;
             isCreateYiGui = false;
             isCreateBackYiGui = false;
@@ -507,5 +599,22 @@
 
             CreateZaoXingQiangOrChuangLianDto(zaoxingQiangOrign, zaoXingQiangPro, biggestWall, zaoxingQiangAngle);
         }
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("bed room CreateMainPro create dian shi qiang");
+        if (mainPro.ContainsKey("电视背景墙"))
+        {
+            // Taking the wardrobe's depth off its end leaves a span whose middle is the bed's
+            // centre.
+            Vector2 spanLeft = left;
+            Vector2 spanRight = right;
+            if (isCreateYiGui)
+            {
+                spanLeft = Vector2.MoveTowards(left, right, yiGuiHEIGHT / 10);
+            }
+            else if (isCreateBackYiGui)
+            {
+                spanRight = Vector2.MoveTowards(right, left, yiGuiHEIGHT / 10);
+            }
+            CreateDianShiQiang(mainPro["电视背景墙"], biggestWall, bottomID, spanLeft, spanRight);
+        }
     }
 }
